The PNG check in the developer-feature tests only looks at three bytes of the signature, so any file longer than eight bytes with "PNG" at positions 1 to 3 passes. A screenshot or decal export that is truncated after its header, or has an empty image, would still count as correct. The tests should confirm that the red hit decal and the autopilot's side shot are real PNG images, with a full signature and header, and that both have a nonzero width and height. This catches broken exports that currently look fine.

Today IsPng reads the whole file and returns true when the length is greater than 8 and bytes 1, 2 and 3 are 'P', 'N' and 'G'. Byte 0 and bytes 4 to 7 of the signature are never checked, and nothing after the signature is looked at. Two assertions rest on this helper: the red hit decal texture under the effects_SosigBody folder, and the autopilot's 2_SosigBody_Operator_side.png. So a twelve-byte file of 'x', 'P', 'N', 'G' followed by eight arbitrary bytes passes both. So does a file that holds a valid signature but whose encoded image is zero by zero.

These files exist to be opened and looked at by a developer. The property that matters is that they are decodable images with real pixels, not that three letters sit at the right offsets. The weakness is worth fixing because an encoder fed an unreadable or empty texture can still write a header-shaped file. The current check would not notice.

I want the check to follow the PNG layout. The eight signature bytes are 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A. They are followed by the IHDR chunk: a four-byte length at bytes 8 to 11, the type "IHDR" at bytes 12 to 15, then a big-endian width at bytes 16 to 19 and height at bytes 20 to 23. I will keep the signature as a static readonly byte array beside the existing Ahead field. IsPng will then reject any file shorter than 24 bytes, compare all eight signature bytes, and require the IHDR type. A new PngSize helper first asserts IsPng with the path in the failure message, then decodes the two big-endian integers and returns them as a two-element int array. I use an array rather than a tuple or Vector2Int to stay close to the older C# style of the file, which writes property getters in full.

I could fully decode the image, but that needs an image library the tests do not already use, or loading through Texture2D.LoadImage, which depends on the engine's state during the test. Reading the header is enough to tell a real image from an empty one or one with a malformed signature or header, and it stays within System.IO and byte arithmetic.

In the dumps test I keep the existing IsPng assertion on the decal and add a PngSize call, asserting that width and height are both greater than zero. The autopilot test gets the same check on the side view. I do not pin exact dimensions, because the decal's texture size and the screenshot resolution come from assets and settings the tests do not fix. Positive is the honest bound. The comments above both assertions mention only "as a PNG", so I extend them to say the image has a nonzero width and height.

Here are two example inputs. Take a twelve-byte file 'x' 'P' 'N' 'G' 0 0 0 0 0 0 0 0. Today it passes, since 12 > 8 and bytes 1 to 3 match. Under the new check it fails at once, because 12 < 24. Take a real 64 by 32 PNG. Its bytes 16 to 19 are 00 00 00 40 and bytes 20 to 23 are 00 00 00 20. IsPng passes on the signature and "IHDR", and PngSize returns {64, 32}, which satisfies both positive assertions. A zero-size image would have 00 00 00 00 at bytes 16 to 19 and would now fail the width assertion.

I need to watch the edge cases. The big-endian shift is done on int. A width with the top bit set would come out negative, but the PNG format caps dimensions at 2^31 - 1, and a negative value would fail the "greater than zero" test anyway. The 24-byte minimum replaces the old "more than eight bytes" rule, so the comment in IsPng has to describe the new minimum and what the bytes are. The old rule accepted some files that the new one refuses, so this only tightens. Any valid PNG written by the engine's encoder still passes, because it always starts with the full signature and IHDR.

Nothing outside these tests calls IsPng, so making it stricter does not affect other code. The dumps, overlays and autopilot behaviour under test stay the same. Only the image checks get sharper.

@@ -24,6 +24,8 @@
     {
         private static readonly Vector3 Ahead = new Vector3(0f, 0f, 5f);
 
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
         private static string Dumps { get { return Path.Combine(Game.Folder, "BepInEx", "HumanoidSoldier", "dumps"); } }
 
         private static JObject Dump(string name)
@@ -34,9 +36,28 @@
         private static bool IsPng(string path)
         {
             byte[] bytes = File.ReadAllBytes(path);
-            // Bytes 1 to 3 of the PNG signature spell "PNG", and a file of eight bytes or fewer is
-            // rejected before these bytes are read.
-            return bytes.Length > 8 && bytes[1] == 'P' && bytes[2] == 'N' && bytes[3] == 'G';
+            // A PNG opens with the eight signature bytes, then the IHDR chunk: its length in bytes 8
+            // to 11, its type in bytes 12 to 15, and width and height in bytes 16 to 23. A file
+            // shorter than 24 bytes is rejected before any of these bytes are read.
+            if (bytes.Length < 24) return false;
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (bytes[i] != PngSignature[i]) return false;
+            }
+            return bytes[12] == 'I' && bytes[13] == 'H' && bytes[14] == 'D' && bytes[15] == 'R';
+        }
+
+        // Returns the width and height stored big-endian in a PNG's IHDR chunk.
+        private static int[] PngSize(string path)
+        {
+            Assert.True(IsPng(path), path + " is not a PNG");
+            byte[] bytes = File.ReadAllBytes(path);
+            return new[] { BigEndian(bytes, 16), BigEndian(bytes, 20) };
+        }
+
+        private static int BigEndian(byte[] bytes, int at)
+        {
+            return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
         }
 
         [Fact]
@@ -83,9 +104,12 @@
             Assert.Equal("MustardBurst_Small", (string)burst["name"]);
             Assert.Equal("Mustard_Red", (string)burst["components"].First(c => (string)c["type"] == "MeshRenderer")["materials"][0]["name"]);
             // The Dummy gets no effects dump, and the red hit decal's texture is written as a PNG
-            // in a folder named after the effects dump.
+            // with a nonzero width and height in a folder named after the effects dump.
             Assert.False(File.Exists(Path.Combine(Dumps, "effects_SosigBody_Dummy.json")));
             Assert.True(IsPng(Path.Combine(Dumps, "effects_SosigBody", "HitDecal_Red.png")));
+            int[] decal = PngSize(Path.Combine(Dumps, "effects_SosigBody", "HitDecal_Red.png"));
+            Assert.True(decal[0] > 0, "decal width");
+            Assert.True(decal[1] > 0, "decal height");
         }
 
         [Fact]
@@ -147,9 +171,12 @@
             Assert.Contains("Autopilot: 3 soldier pieces in the scene", log);
             Assert.Contains(" fps, quitting", log);
             // Exactly one folder of shots is written, and it holds the second Operator's side view
-            // as a PNG.
+            // as a PNG with a nonzero width and height.
             string shots = Directory.GetDirectories(Path.Combine(Dumps, "shots")).Single();
             Assert.True(IsPng(Path.Combine(shots, "2_SosigBody_Operator_side.png")));
+            int[] side = PngSize(Path.Combine(shots, "2_SosigBody_Operator_side.png"));
+            Assert.True(side[0] > 0, "side view width");
+            Assert.True(side[1] > 0, "side view height");
         }
     }
 }
